Parameter lists in member specs are all-or-nothing. A spec either repeats the original parameters with "(*)" or lists every parameter exactly. A single "*" still stands for exactly one parameter. So a rule cannot say "every overload of Write whose first parameter is a string" without one entry per overload, and such lists break whenever an overload is added.

I would like to end a parameter list with "..." to mean "these leading parameters, then any number of further ones". Such a spec should print back the same way. An ellipsis anywhere but at the end should be rejected clearly, not read as a type name.

Today `Parse` looks at the text between the top-level parentheses in one of two ways. If it is exactly the wildcard text, `parameterTypes` stays null and `HasSameParameterListAsOriginal()` reports true. Otherwise the text is split on top-level commas and each piece goes through `TypeReferenceSpec.Parse`. `Matches` then requires `ParameterTypes.Count == other.ParameterTypes.Count` and a pairwise match. So a configured spec pins the arity exactly unless it gives up on parameters altogether. There is nothing between "this exact list" and "anything at all".

That gap matters for the matching side of a replacement. The spec that is compared against references read from the module is the one whose `Matches` runs. Those references come from Cecil through the `AsReferenceSpec` helpers, which always build a full parameter list. Overload families like `Write(string)`, `Write(string, object)` and `Write(string, params object[])` need one config line each. A maintainer who wants "any overload taking a string first" has no way to write it.

Here is what the present lines do with an ellipsis. Take `Engine.Log.Write(System.String, ...)` checked against a reference to `Write(System.String, System.Object[])`. The split gives two pieces, and the second, " ...", goes straight into `TypeReferenceSpec.Parse`. It probably becomes a type literally named "..." that fails to match `System.Object[]`, so `Matches` returns false. Against `Write(System.String, System.Int32, System.Int32)` the counts are 2 and 3 and it fails even earlier. Nothing warns the user that "..." meant nothing special.

The feature is a trailing "..." in the parameter list, stored as a flag beside `ParameterTypes`. The flag says the listed types are only the leading ones. I am keeping `ParameterTypes` as the list of stated types rather than inventing a sentinel entry. Every consumer that reads `ParameterTypes` today then keeps its meaning: `AssemblyUpdaterStepBase` compares `target.ParameterTypes?.Count` with a method's parameter count, and `ToString` joins the list. A sentinel `TypeReferenceSpec` would leak into all of them. I also considered reusing "*" in last position to mean "the rest". But "*" already means one parameter of any type, and changing that would silently alter existing configurations such as `(System.String, *)`, so a distinct token is the only safe choice.

The flag is exposed as `AcceptsMoreParameters`. It is set through a new six-argument constructor, and the existing five-argument constructor chains to it with false. Every current caller keeps compiling and keeps its behaviour. That covers `CecilExtensions`, `MemberReferenceReplacer`, `ImplicitlyConvertibleMemberTypeChange` and the three-argument constructor, which already chains to the five-argument one. The new constructor stores the flag only when a parameter list exists (`acceptsMoreParameters && ParameterTypes != null`). "(*)" already covers every list, so an open null list would just be a second, confusing way of saying the same thing.

In `Matches`, the early return for non-methods, for `(*)` on either side and for a non-method `other` stays as it is. After it, an open list requires `other.ParameterTypes.Count` to be at least `ParameterTypes.Count`; a closed list keeps the exact equality. The pairwise check is then the same `Zip` as before. `Zip` stops at the shorter sequence, which for an open list is this side's stated types, so only the leading parameters are compared. I look only at this side's flag. The doc comment already says `Matches` is asked of the configured spec against one read from a reference, and references never carry an ellipsis.

Parsing mirrors that. When the list is not the wildcard, I split it as today and materialise the pieces. If the last piece, trimmed, equals "...", I set the flag and drop that piece. I compare trimmed text but hand the untrimmed pieces to `TypeReferenceSpec.Parse` exactly as the present code does, so ordinary parameter lists parse the same. An ellipsis left anywhere else in the list is a mistake, such as "(..., System.Int32)". I throw an `ArgumentException` naming the whole spec text rather than letting it turn into a bogus type name. That needs `using System;` at the top of the file.

`ToString` has to round-trip. `ConfigurationProviderExtensions` returns `member.ToString()`, so the printed form is what users see of a spec. The parameter text is built as before, then ", ..." is appended after stated types, or a bare "..." when there are none. "(...)" therefore parses to an empty list with the flag set and prints back as "(...)". "(System.String, ...)" prints back unchanged. A closed list prints exactly as it did, because the flag is false.

Some edge cases. "(...)" alone matches any method whose parameter list is present, since every count is at least zero. For `Matches` that is close to "(*)", but it differs on a target: "(*)" means "copy the original parameters". An open list on a target is probably not meaningful. The step that resolves targets probably looks only at `target.ParameterTypes?.Count`, so it would look for a method with exactly the stated leading parameters. I would still have to check whether that step should reject such targets. The feature is aimed at the source side, and I am documenting it that way in the constructor comment. Generic arguments, the element type and the declaring type are untouched. An empty "()" still goes through the same split-and-parse path as today, because the ellipsis check only fires on a piece equal to "...".

Two worked examples under the new lines. `Engine.Log.Write(System.String, ...)` parses to one stated parameter, `System.String`, with `AcceptsMoreParameters` true. Against a reference `Write(System.String, System.Object[])` the counts are 2 ≥ 1, and the single zipped pair `System.String`/`System.String` matches, so the result is true. Against `Write(System.Int32)` the count check passes but the first pair fails, so it is false. Against `Write()` it is 0 < 1, so false. `Engine.Log.Write(System.String, *)` is unaffected and still needs exactly two parameters.

The class summary gets a sentence on the trailing "...", and so does the `Matches` summary, since each now describes parameter agreement more narrowly than the code does. The constructor that documents null parameter types keeps its comment, which stays true.

Tests should pin down a few things. Parsing "(System.String, ...)" yields one parameter type and the flag, and prints back identically. "(...)" yields an empty list, the flag, and the same text. "(..., System.Int32)" throws. The open spec matches references with one, two and three parameters that start with a string, but not ones that start with something else or have none. A spec without the ellipsis still rejects a longer reference exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,9 @@
     /// A member named in text: "[ReturnType] [Assembly] Namespace.Type.Member", then "&lt;T, ...&gt;"
     /// for a generic method and "(ParamType, ...)" for a method. "(*)" stands for the parameters of
     /// the original member; a missing return type for any type. A bare name ("NewName") has no
-    /// declaring type: a rename within the source's type.
+    /// declaring type: a rename within the source's type. A trailing "..." in the parameter list
+    /// stands for any further parameters: "(System.String, ...)" covers every method whose first
+    /// parameter is a string.
     /// </summary>
     public class MemberReferenceSpec
     {
@@ -20,12 +23,23 @@
         /// Null parameter types stand for the same parameters as the original member ("(*)").
         /// </summary>
         public MemberReferenceSpec(TypeReferenceSpec declaringType, string memberName, TypeReferenceSpec elementType, bool isMethod, IEnumerable<TypeReferenceSpec> parameterTypes)
+            : this(declaringType, memberName, elementType, isMethod, parameterTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="acceptsMoreParameters"/>, the parameter types name only the leading
+        /// parameters ("(A, B, ...)") and any number of further parameters may follow them. This is
+        /// meant for specs that are matched against references; it has no effect on "(*)".
+        /// </summary>
+        public MemberReferenceSpec(TypeReferenceSpec declaringType, string memberName, TypeReferenceSpec elementType, bool isMethod, IEnumerable<TypeReferenceSpec> parameterTypes, bool acceptsMoreParameters)
         {
             DeclaringType = declaringType;
             MemberName = memberName;
             ElementType = elementType ?? TypeReferenceSpec.Wildcard;
             IsMethod = isMethod;
             ParameterTypes = parameterTypes?.ToList();
+            AcceptsMoreParameters = acceptsMoreParameters && ParameterTypes != null;
             GenericArguments = new List<string>();
         }
 
@@ -46,6 +60,13 @@
 
         public IList<TypeReferenceSpec> ParameterTypes { get; }
 
+        /// <summary>
+        /// True when the parameter list ends in "...": the parameter types are only the leading ones.
+        /// </summary>
+        public bool AcceptsMoreParameters { get; }
+
+        private const string MoreParametersText = "...";
+
         public bool HasSameParameterListAsOriginal()
         {
             return ParameterTypes == null;
@@ -54,7 +75,8 @@
         /// <summary>
         /// True when this spec, as configured, covers the other one (read from a reference): the
         /// names agree, and the declaring type, member type, generic arguments and parameters agree
-        /// wherever this side states them and is not "*".
+        /// wherever this side states them and is not "*". A trailing "..." on this side lets the
+        /// other have further parameters after the ones this side states.
         /// </summary>
         public bool Matches(MemberReferenceSpec other)
         {
@@ -69,8 +91,15 @@
             if (!IsMethod || HasSameParameterListAsOriginal() || !other.IsMethod || other.HasSameParameterListAsOriginal())
                 return true;
 
-            return ParameterTypes.Count == other.ParameterTypes.Count
-                && ParameterTypes.Zip(other.ParameterTypes, (mine, theirs) => mine.Matches(theirs)).All(match => match);
+            if (AcceptsMoreParameters)
+            {
+                if (other.ParameterTypes.Count < ParameterTypes.Count)
+                    return false;
+            }
+            else if (ParameterTypes.Count != other.ParameterTypes.Count)
+                return false;
+
+            return ParameterTypes.Zip(other.ParameterTypes, (mine, theirs) => mine.Matches(theirs)).All(match => match);
         }
 
         public static MemberReferenceSpec Parse(string text)
@@ -78,12 +107,23 @@
             text = text.Trim();
             var isMethod = text.EndsWith(")");
             List<TypeReferenceSpec> parameterTypes = null;
+            var acceptsMoreParameters = false;
             if (isMethod)
             {
                 var open = SpecText.IndexOfTopLevel(text, '(');
                 var parameters = text.Substring(open + 1, text.Length - open - 2).Trim();
                 if (parameters != TypeReferenceSpec.WildcardText)
-                    parameterTypes = SpecText.SplitTopLevel(parameters, ',').Select(TypeReferenceSpec.Parse).ToList();
+                {
+                    var parameterTexts = SpecText.SplitTopLevel(parameters, ',').ToList();
+                    if (parameterTexts.Count > 0 && parameterTexts.Last().Trim() == MoreParametersText)
+                    {
+                        acceptsMoreParameters = true;
+                        parameterTexts.RemoveAt(parameterTexts.Count - 1);
+                    }
+                    if (parameterTexts.Any(parameter => parameter.Trim() == MoreParametersText))
+                        throw new ArgumentException($"\"{MoreParametersText}\" may only end a parameter list: {text}");
+                    parameterTypes = parameterTexts.Select(TypeReferenceSpec.Parse).ToList();
+                }
                 text = text.Substring(0, open).Trim();
             }
 
@@ -108,7 +148,7 @@
             var declaringType = dot < 0 ? null : TypeReferenceSpec.Parse((assembly ?? string.Empty) + " " + qualifiedName.Substring(0, dot));
             var memberName = qualifiedName.Substring(dot + 1);
 
-            return new MemberReferenceSpec(declaringType, memberName, elementType, isMethod, parameterTypes) { GenericArguments = genericArguments };
+            return new MemberReferenceSpec(declaringType, memberName, elementType, isMethod, parameterTypes, acceptsMoreParameters) { GenericArguments = genericArguments };
         }
 
         public override string ToString()
@@ -118,7 +158,12 @@
             if (HasGenericArguments)
                 text += "<" + string.Join(", ", GenericArguments) + ">";
             if (IsMethod)
-                text += "(" + (HasSameParameterListAsOriginal() ? TypeReferenceSpec.WildcardText : string.Join(", ", ParameterTypes)) + ")";
+            {
+                var parameters = HasSameParameterListAsOriginal() ? TypeReferenceSpec.WildcardText : string.Join(", ", ParameterTypes);
+                if (AcceptsMoreParameters)
+                    parameters += parameters.Length > 0 ? ", " + MoreParametersText : MoreParametersText;
+                text += "(" + parameters + ")";
+            }
             return text;
         }
     }
